Attachment reading treats any short read as a failure. Each read asks the file stream for up to 32 KB and gives up as soon as fewer bytes come back than were asked for. A stream is allowed to return less than requested even when more data follows. When that happens the job counts as an unreadable attachment, and the whole mail job and its files are deleted for good. Attachments should be read until the expected length is in hand. The read should fail only when the file really ends early. Empty attachment files must still be accepted.

The attachment loader opens each attachment file and takes its length from `stream.Length`. It adds that length to the running total and checks the total against `queueSettings.MaxAttachmentsSize`. It then fills a byte array of that length in a do/while loop. Each pass asks `stream.Read` for `Math.Min(chunkSize, bytesToRead)` bytes, with `chunkSize` set to 0x8000. It throws a `QueueServerException` with the text "Error reading the attachment file" whenever `bytesRead != bytesToReadThisTime`.

That comparison is where the bug lies. The contract of `Stream.Read` promises only that it returns between zero and the requested count. Zero means the end of the stream, and any positive number fewer than requested is a normal result. A file stream usually fills the whole request for a local file. It is not required to, though, and a share or a file still being flushed can hand back a partial block. The current loop reads that normal partial result as corruption.

The result is severe because of what the handler does with the exception. The handler wraps the attachment read in a catch that logs "Unable to read a mail job attachment file" and calls `DiscardMailJob`. That deletes the job file and every attachment file. A valid job can therefore vanish only because one read came back short. It is not even left in the folder for the next scan, so the rescan mechanism does not help.

My fix is to treat a positive short read as progress. The loop keeps advancing `startIndex` and lowering `bytesToRead` by whatever came back, and asks again for up to `chunkSize` of the rest. Only a read that returns zero while `bytesToRead` is still above zero means the file is shorter than its length suggested at open time. That case still throws the same exception with the same message text. A truncated or shrinking attachment is still reported and discarded exactly as before, and the handler's catch and its comment about discarding unreadable attachments stay true.

I also considered a simpler approach that would keep the do/while and only loosen the comparison. It breaks on empty files. Today a zero-byte attachment passes through one read that asks for zero bytes and gets zero back, and the equality check accepts that. Once zero returned means an early end, that read would wrongly throw. So the loop becomes a plain while loop on `bytesToRead > 0`. An empty file then makes no read at all and yields an empty array, which is the same outcome as today. The `IsStopped` check inside the loop still runs before each read, so a stop still makes the method return null mid-file. For an empty file the stop check at the top of the per-attachment loop still covers the only point where a stop matters.

The size check, the `(int)fileSize` conversion and the `FileShare.Read` open all stay as they are. They are separate concerns, and changing them would alter which jobs pass the size rule. Bytes appended to the file after it was opened are still ignored, because the array is sized from the length read at open time and the loop stops once that many bytes are in hand. That is the same as today.

Take a 70000-byte attachment where the first read happens to return 20000 bytes. Under the current lines the first pass asks for 32768 and gets 20000, and the check throws. The handler then deletes the job and all its attachments. Under the new lines the loop keeps going with 50000 bytes left. It asks for 32768 and then for the remaining 17232, assuming those reads are full, and the attachment is sent. When every read comes back full, the sequence is 32768, 32768 and 4464, the same three reads as now.

Now take a file that reported 70000 bytes at open but only has 40000 by the time it is read. Today the second read asks for 32768, gets 7232 and throws. With the change the second read's 7232 bytes are accepted, and the third read returns zero with 30000 still expected. That throws the same "Error reading the attachment file" exception, so the job is still discarded as the handler intends.

The doc comment on the loader spells out the old read pattern, and the fix makes two of its claims false. It says a 70000-byte file always takes three reads of fixed sizes, and that a zero-byte file passes with one read of zero bytes. I will reword it. The new wording says reads are requests of at most 32768 bytes, a short read is followed by another, only an empty read before the end is an error, and a zero-byte file passes with no read. The sentences about null returns and the running size limit are untouched. I also want a short comment at the loop itself, because the reason for accepting short reads is not obvious from the code alone.

For tests, the service-level tests can pin down that a job with an empty attachment and a job with an attachment larger than 64 KB are both sent and then deleted. A fault-injecting stream is not reachable through the current file-based loader, so the partial-read path itself is best checked by review. The truncation case can still be covered indirectly by expecting a job to be discarded when its attachment shrinks.

@@ -360,9 +360,11 @@
 		/// <summary>
 		/// Returns null for a missing or empty list, and also when a stop interrupts reading, which
 		/// the caller catches with its own IsStopped check. The size limit applies to the running
-		/// total: with a 10 MB limit, two 6 MB files throw on the second. Files are read in chunks
-		/// of 32768 bytes, so a 70000-byte file takes reads of 32768, 32768 and 4464 bytes. A file
-		/// of zero bytes passes with one read of zero bytes.
+		/// total: with a 10 MB limit, two 6 MB files throw on the second. Files are read in requests
+		/// of at most 32768 bytes; a read that returns fewer bytes than asked for is followed by
+		/// another read for the rest, so a 70000-byte file takes at least three reads (32768, 32768
+		/// and 4464 bytes when every read is full). Only a read that returns no bytes before the
+		/// whole file is in hand counts as an error. A file of zero bytes passes without any read.
 		/// </summary>
 		private Attachment[] ReadAttachments(List<MailJob.Attachment> jobAttachments)
 		{
@@ -397,22 +399,23 @@
 					const int chunkSize = 0x8000;
 					int startIndex = 0;
 					int bytesToRead = (int)fileSize;
-					do
+					// Stream.Read may return fewer bytes than requested without having reached the
+					// end of the file, so only a read that returns nothing before the expected
+					// length is in hand means the file is shorter than it was when opened.
+					while (bytesToRead > 0)
 					{
 						if (IsStopped())
 						{
 							return null;
 						}
-						int bytesToReadThisTime = Math.Min(chunkSize, bytesToRead);
-						int bytesRead = stream.Read(fileContent, startIndex, bytesToReadThisTime);
-						if (bytesRead != bytesToReadThisTime)
+						int bytesRead = stream.Read(fileContent, startIndex, Math.Min(chunkSize, bytesToRead));
+						if (bytesRead <= 0)
 						{
 							throw new QueueServerException(String.Format("Error reading the attachment file \"{0}\".", jobAttachment.FileName));
 						}
 						startIndex += bytesRead;
 						bytesToRead -= bytesRead;
 					}
-					while (bytesToRead > 0);
 				}
 				attachments[index] = new Attachment(jobAttachment.Name, fileContent);
 			}
